A drug-return entry carries quantity (TYSL), unit price (DJ) and amount (JE), but nothing relates them. Every caller must multiply and round for itself, and an entry whose amount disagrees with its quantity and price looks like any other.

Let an entry work out its amount on request, rounded to two decimals with halves going away from zero, and fill JE with that figure when asked. It should also report how far JE, taken to two decimals, is from that figure, and whether they agree. JE must otherwise stay exactly as set, and must never change by itself.

The entry holds m_tysl, m_dj and m_je as three separate decimals. The comment above them says so plainly: they start at 0, they are independent, and with TYSL 2 and DJ 3.5 the class leaves JE at whatever was set. A caller who fills in quantity and price and forgets the amount therefore has an entry worth 0, and nothing on the object can tell them.

The need is really two needs. One is to produce the amount by a single rule, so that two screens do not round the same return differently. The other is to check an amount that came from somewhere else, such as a stored row or a typed figure. Both rest on the same product of TYSL and DJ, so one calculation should serve both.

The tempting solution is to make JE compute itself, either in its getter or whenever TYSL or DJ is set. I reject that. JE is a stored value, and an amount loaded for an old return should read back as it was loaded, even if it disagrees with the product. Recomputing in setters would also make the result depend on assignment order: setting JE and then DJ would wipe out the amount. So the calculation has to be something the caller asks for.

I also prefer methods to new public properties. A model class like this is probably filled or saved by code that walks its properties, though that would have to be checked. An extra property could then be taken for a column. Methods avoid the question, and a private constant for the number of decimals does too. JSJE returns the figure, TXJE writes it into m_je, JECE gives the difference and JEXF answers whether they agree.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, which is not what people expect of a money amount. With TYSL 3 and DJ 0.335 the product is 1.005; the default gives 1.00, while MidpointRounding.AwayFromZero gives 1.01. Away from zero is also symmetric, so if some part of the program records returns with a negative quantity, minus 3 at 0.335 gives minus 1.01, the mirror of the positive case. Two decimals is my assumption for the amount; whether the stored column keeps more should be confirmed. The constant JE_XSWS keeps that decision in one place.

The comparison must be fair to callers who store the raw product. If JE holds 1.005 for that same entry, comparing it directly with 1.01 would report a mismatch of minus 0.005 that is only rounding. So JECE rounds m_je by the same rule first: 1.005 becomes 1.01, the difference is 0 and JEXF returns true. If JE holds 1.00 instead, the difference is minus 0.01 and JEXF returns false. A positive difference means JE is larger than the calculated figure. Sharing one private helper, SRJE, guarantees that both sides are rounded identically.

Taking the example from the comment, TYSL 2 and DJ 3.5 with JE never assigned: today JE reads 0 and there is nothing further to ask. Afterwards JE still reads 0 until someone acts, but JSJE returns 7, JECE returns minus 7 and JEXF returns false. After TXJE, JE reads 7 and JEXF returns true. If the quantity is then changed to 3, JE stays at 7, the calculated figure becomes 10.5 and the difference is minus 3.5. That is the intended behaviour, because the disagreement is now detectable instead of being silently corrected.

An entry that has had nothing set has all three at 0, so JEXF returns true for it. I think that is right: zero units at zero price is consistently worth zero, and whether an empty entry is acceptable is a different question. I see no reason to add special cases for zero or negative quantities either, since the arithmetic already means the same thing for them.

Some comments have to move with the behaviour. The one on the decimal fields says the class never computes 7 itself, which becomes false once JSJE exists, so it should say that setting the fields computes nothing and that TXJE fills JE on request. The summary at the top should mention the same, and the description of JE should point to TXJE, since that is where someone looking for the amount will read first.

Tests should pin down that assigning TYSL and DJ leaves JE alone, that JSJE does not modify JE, and that TXJE overwrites an existing value. The midpoint case of 3 at 0.335 deserves its own check with both signs, because it is the one that would break if the rounding mode were dropped. For agreement, JE values of 1.005, 1.01 and 1.00 against that entry should give true, true and false, with a difference of minus 0.01 for the last.

@@ -1,7 +1,8 @@
 /*
  * Stores one drug-return entry as plain properties. String keys link it to a registration, a
  * charge and a drug batch. Quantity, price and amount are decimals, alongside the return time and
- * an int for who made the return.
+ * an int for who made the return. The amount stays as set; on request the entry can work it out
+ * from quantity and price, fill it in, or compare the two.
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class ZY_FY_YFTYJLB
     {
+        /// <summary>
+        /// Number of decimals kept when an amount is calculated or compared.
+        /// </summary>
+        private const int JE_XSWS = 2;
+
         private string m_tyjlbh;
         private string m_yljgbh;
         /// <summary>
@@ -25,8 +31,9 @@
         private string m_ypmc;
         private string m_dwbh;
         /// <summary>
-        /// TYSL, DJ and JE start at 0 and are independent: with TYSL 2 and DJ 3.5 the class leaves
-        /// JE at whatever was set and never computes 7 itself.
+        /// TYSL, DJ and JE start at 0 and setting one never changes another: with TYSL 2 and DJ 3.5
+        /// JE stays at whatever was set. Only a call to TXJE fills it with 7; JECE and JEXF tell
+        /// whether it differs from that figure.
         /// </summary>
         private decimal m_tysl;
         private decimal m_dj;
@@ -141,6 +148,7 @@
 
         /// <summary>
         /// 金额
+        /// （按设置的值原样保存，不随退药数量和单价变化；需要重新计算时调用TXJE）
         /// </summary>
         public decimal JE
         {
@@ -174,5 +182,45 @@
             get { return m_bz; }
             set { m_bz=value; }
         }
+
+        /// <summary>
+        /// 按退药数量和单价计算金额，四舍五入保留两位小数，不改动JE
+        /// </summary>
+        public decimal JSJE()
+        {
+            return SRJE(m_tysl*m_dj);
+        }
+
+        /// <summary>
+        /// 按退药数量和单价重新填写JE，原有的值被覆盖
+        /// </summary>
+        public void TXJE()
+        {
+            m_je=JSJE();
+        }
+
+        /// <summary>
+        /// 金额差额：JE保留两位小数后减去计算金额，正数表示JE大于计算金额
+        /// </summary>
+        public decimal JECE()
+        {
+            return SRJE(m_je)-JSJE();
+        }
+
+        /// <summary>
+        /// JE与计算金额是否相符
+        /// </summary>
+        public bool JEXF()
+        {
+            return JECE()==0;
+        }
+
+        /// <summary>
+        /// Halves go away from zero, so 1.005 becomes 1.01 and -1.005 becomes -1.01.
+        /// </summary>
+        private static decimal SRJE(decimal je)
+        {
+            return Math.Round(je, JE_XSWS, MidpointRounding.AwayFromZero);
+        }
     }
 }
